Converting a FloatVariant from another value can leave it half changed. When the source is of a kind it does not support, or holds an object payload it cannot read, the call throws, yet the target has already taken the source's value type while keeping its old number. Object payloads also work only when they hold exactly a float; a boxed int or double is refused. A failed conversion should leave the target untouched, and object payloads should accept anything the standard conversion to float accepts, numeric strings included, with a null payload counting as zero. Other results and the exception for unsupported kinds stay as they are.

ConvertFrom does two things to the target: it takes over the source's value type and it stores the source's payload as a float. Today the first happens before the switch on the kind code, and the second happens inside whichever case matches. Anything that goes wrong between the two leaves an object whose tag belongs to the source and whose number belongs to its former self. The comment above the SetValueType call admits this for unlisted kinds, so it is known behaviour, but I see no benefit a caller could draw from it.

There is a second way to reach that state, which the comment does not mention. The Object case casts the result of GetObject straight to float. GetObject probably returns a plain object, and in that case the cast is an unboxing, which succeeds only if the box holds exactly a float. A boxed int, double or decimal raises InvalidCastException, and a null raises NullReferenceException. In each case the value type has already been replaced.

Take a target holding 1.5 and a source ObjectValue whose payload is a boxed int 7. Under the present lines the target receives the source's value type, the unboxing throws InvalidCastException, and the target still holds 1.5 under a tag that was never meant for it. With the new lines the payload is read through Convert.ToSingle, which gives 7, and then both the tag and the value 7 are stored. If the payload is the string "abc" instead, Convert.ToSingle throws FormatException, but it does so before anything on the target has been touched, so the 1.5 and its own value type survive.

The cause is the order of work, so the cure is to separate reading from storing. I want the whole switch to become a function that only answers what the source is worth as a float, and ConvertFrom to call it first, then copy the value type, then store the number. Making the reader static is deliberate: it has no instance to write to, so a case added later cannot bring back a partial update by accident. Each case then returns its value directly, and the paired store and break disappear.

A smaller move would be to leave the switch alone and shift the SetValueType call below it. That would fix the ordering, since each case evaluates its payload before storing it. But it would rest on every case doing exactly one store as its last act, with nothing in the shape of the code to say so. Remembering the old value type and restoring it in a catch block would be worse: more code, and a window in which the object is wrong. Reading first needs no undo at all.

For the object payload I considered testing for each boxed numeric type, but the Flag case a few lines above already goes through Convert.ToSingle, and that method covers every IConvertible in one call. A boxed float comes out as the same float, so sources that convert today give the same result. Strings become acceptable too, parsed under the current culture, which means that "2.5" depends on the decimal separator in force. Payloads that are not convertible, such as an arbitrary class instance, still end in InvalidCastException.

Null deserves a separate word. Convert.ToSingle turns a null object into 0 rather than throwing, so an ObjectValue with nothing in it now converts to 0 where it used to fail. I could add a check to keep the failure, but then this one case would follow its own rule instead of the standard conversion's. I accept the zero, and I state it in the comment beside the case so that nobody has to discover it.

The remaining cases must not shift. Integer, CountVariable, NativePointer, Count, SByte and Byte rely today on an implicit conversion when the number is passed to SetFloatValue; returning the same expression from a method typed float applies the same implicit conversion. Distance, ULong and Decimal keep their explicit casts, so the precision loss described in the ULong comment is exactly as before. The default branch still throws ArgumentOutOfRangeException with no arguments. A null source still fails with NullReferenceException, now at the GetTypeCode call.

For callers the visible contract stays compatible: ConvertFrom keeps its signature and still returns the same instance. DecimalValue and SByteValue both take their number from GetFloatValue, which this work does not alter. A consistent target matters to that sort of consumer, because a number read after a caught failure now still belongs with the value type next to it. Code that depends on the tag changing despite an exception is improbable, though a search for catch blocks around ConvertFrom is worth the minute it takes.

Tests should pin the failure side first: give a target a known value and value type, convert from a source of an unsupported kind with a different value type, expect ArgumentOutOfRangeException, and check that both are as they were. The same check belongs on an ObjectValue holding "abc". On the success side, object payloads of a boxed float, a boxed int 7, a boxed double 2.5 and null should give the same float, 7, 2.5 and 0, each with the source's value type taken over. One ordinary numeric kind, such as Integer, is enough to guard the implicit conversions. The opening description of the class also spells out the old order, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Float-holding TypedValue that can clone itself and convert from other value kinds. ConvertFrom
- * takes the source's value type, then reads the source's payload by its kind code, stores it as a
- * float and returns itself.
+ * first reads the source's payload as a float by its kind code, and only then takes over the
+ * source's value type, stores the float and returns itself. A source that cannot be read leaves
+ * the target unchanged.
  */
 using System;
 
@@ -39,51 +40,48 @@
     }
 
     public override TypedValue ConvertFrom(TypedValue dataSim) {
-        // The value type is copied before the switch, so it changes even when an unlisted kind
-        // makes the method throw ArgumentOutOfRangeException.
+        // The payload is read before anything is stored, so a source that cannot be converted
+        // makes the method throw with the value and the value type still as they were.
+        float converted = ReadAsFloat(dataSim);
         this.SetValueType(dataSim.GetValueType());
+        SetFloatValue(converted);
+        return this;
+    }
+
+    // Returns the payload of the given value as a float. Static, so that no case can change the
+    // target of a conversion; an unlisted kind throws ArgumentOutOfRangeException.
+    private static float ReadAsFloat(TypedValue dataSim) {
         switch (dataSim.GetTypeCode()) {
             case ValueKind.Float:
-                SetFloatValue(((FloatVariant)dataSim).GetFloatValue());
-                break;
+                return ((FloatVariant)dataSim).GetFloatValue();
             case ValueKind.Integer:
-                SetFloatValue(((IntegerValue)dataSim).GetValue());
-                break;
+                return ((IntegerValue)dataSim).GetValue();
             case ValueKind.CountVariable:
-                SetFloatValue(((CountVariable)dataSim).GetValue());
-                break;
+                return ((CountVariable)dataSim).GetValue();
             case ValueKind.NativePointer:
-                SetFloatValue(((NativePointerValue)dataSim).GetValue());
-                break;
+                return ((NativePointerValue)dataSim).GetValue();
             case ValueKind.Count:
-                SetFloatValue(((CountValue)dataSim).GetValue());
-                break;
+                return ((CountValue)dataSim).GetValue();
             case ValueKind.SByte:
-                SetFloatValue(((SByteValue)dataSim).GetValue());
-                break;
+                return ((SByteValue)dataSim).GetValue();
             case ValueKind.Byte:
-                SetFloatValue(((ByteValue)dataSim).GetUShortValue());
-                break;
+                return ((ByteValue)dataSim).GetUShortValue();
             case ValueKind.Distance:
-                SetFloatValue((float)((DistanceValue)dataSim).GetValue());
-                break;
+                return (float)((DistanceValue)dataSim).GetValue();
             case ValueKind.ULong:
                 // Large ulong and decimal values lose precision as float: above 2^24, not every
                 // integer is representable.
-                SetFloatValue((float)((ULongValue)dataSim).GetValue());
-                break;
+                return (float)((ULongValue)dataSim).GetValue();
             case ValueKind.Decimal:
-                SetFloatValue((float)((DecimalValue)dataSim).GetValue());
-                break;
+                return (float)((DecimalValue)dataSim).GetValue();
             case ValueKind.Flag:
-                SetFloatValue(Convert.ToSingle(((FlagValue)dataSim).GetValue()));
-                break;
+                return Convert.ToSingle(((FlagValue)dataSim).GetValue());
             case ValueKind.Object:
-                SetFloatValue((float)((ObjectValue)dataSim).GetObject());
-                break;
+                // Converted rather than unboxed: a cast would accept a boxed float only, while
+                // this takes any IConvertible, parses numeric strings and reads null as 0.
+                return Convert.ToSingle(((ObjectValue)dataSim).GetObject());
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
